When a table export is refused because the chosen format cannot represent some characters, the outcome gives only how many would be lost. The merchant must accept the damage or try the other formats blindly, though the operation holds a renderer for each of them. The refusal should also say which other format loses the fewest characters, and how many, whenever one does better than the chosen format. A format that fails to render must not spoil the answer. Verdicts, counts, audit text and existing calls stay as they are, and exports that are not refused do no extra work.

The operation renders the table in the requested format, and if the rendering reports unrepresentable characters and the request has not accepted them, it returns a TableExportOutcome with the Unrepresentable verdict, zero rows and the count. That is a sound way to ask before the save callback runs. What is thin is the content of the question: a number and nothing else.

The merchant who gets that answer has two choices, to accept a damaged file or to give up and press another button. Whether another button would do better is something only trying reveals, and each try can end in the same refusal. Yet this class is the one place that can know. Its constructor refuses to finish unless every value of TableExportFormat has a renderer, so at the moment of refusal it already has everything needed to measure the others.

So I want the refusal to carry a suggestion: the format that loses the fewest characters of this very table, together with the number it loses. It must only be offered when it is strictly better than the refused one. A format that loses the same number is no improvement, and suggesting it would send the merchant round in a circle.

The suggestion has to be measured rather than declared. I could mark some formats as lossless in a table of constants, but whether a character survives is the renderer's knowledge, and a second copy of it here would drift. Rendering the table and reading UnrepresentableCharacters uses the same figure that caused the refusal, so the two numbers are comparable by construction.

I also considered switching format automatically and saving the better file. That is wrong here: the Save callback receives only bytes and a token, so the caller has presumably already tied the file name and type to the format it asked for. Writing another format's bytes through it could produce a file whose extension lies. The operation should advise and let the caller send a fresh request.

For the shape of the result I prefer one best alternative over a list of all formats. TableExportOutcome is a record struct, so a list member would be compared by reference and two otherwise equal refusals would differ. It would also be null in a default outcome. A nullable value type, TableExportAlternative, compares by value and has a natural absent state, and a dialog can phrase it in one sentence.

I add it as an init property called Alternative in the body of the struct, not as a fourth positional parameter. A positional one would change the generated three-part deconstruction, which could break code that takes an outcome apart. With the property, construction with one, two or three arguments keeps working. The host builds the request with four positional arguments, and the request's parameters do not change at all.

Take a table where the chosen format loses 4 characters, a second format loses 2 and a third loses none. Today the answer is Unrepresentable, 0 rows, 4 characters. With the change it is the same three values plus an Alternative naming the third format with 0, for which IsLossless is true. If instead the second format loses 4 and the third loses 5, the first three values are again the same and Alternative is null, because neither is below 4.

The search walks the formats in the order Enum.GetValues gives them and replaces the best only on a strictly smaller loss, so ties go to the earlier format and the answer is deterministic. I keep that array in a static field, Formats, and let the constructor's completeness check use it too. Then the set that is checked and the set that is searched are the same, and the lookup in the search cannot miss. Enumerating the dictionary instead would tie the order to composition, which has no meaning to the merchant.

The cost is extra rendering, and I want it confined. It happens only on the refusal path, so a clean export or one with AcceptUnrepresentable set renders once as before. The search stops as soon as a format with no loss is found, since nothing can beat it. For a large table the worst case is one additional rendering per remaining format, all before the refusal returns. I think that is acceptable for a question asked once, but it is the real price of the feature.

Running more renderers also means more ways to fail. Today a refusal depends on a single renderer; a fault in some other one must not turn a valid question into an exception. I therefore measure each candidate in a small helper that treats a throwing renderer as having no answer, so it is passed over. The filter lets OutOfMemoryException through, because continuing to render after that is unwise. The fault is not hidden for good: exporting in that format directly still goes through the unguarded call and still throws.

Cancellation needs similar care. The present refusal never looks at the token, so throwing from the search would give callers an exception where they now get an outcome. I check the token between candidates and simply stop, returning the best found so far. The suggestion may then be merely better rather than best, which is harmless for a caller that has already walked away.

A caller could notice two small things besides the new property. The text a record struct produces for itself now includes Alternative, and a refusal that carries a suggestion no longer equals one built from the three old values alone. Both follow from the outcome saying more. Showing the suggestion to the merchant is still the host's job: it maps this outcome into its own result for the screen, so it probably needs a follow-up there before the dialog's wording improves.

Tests should use fake renderers with fixed losses, one per format. They should pin that the smallest strictly lower loss wins, that ties go to the earlier format, that equal or greater losses give null, and that a throwing candidate is skipped while the verdict and count stay. They should also check that a clean or accepted export calls only the requested renderer, that Save is never called on a refusal, and that a token cancelled beforehand still yields the refusal, with no alternative.

@@ -4,16 +4,36 @@
 
 namespace TalroVia.Application.Interchange;
 
-/// <summary>The result of one table export: the verdict, the rows written and the number of
-/// characters the chosen format could not represent.</summary>
+/// <summary>Another format for a table whose chosen format loses characters, with the number of
+/// characters it would lose itself: always fewer than the chosen format loses.</summary>
+[EditionFeature(Feature.AdministratorOperation)]
+public readonly record struct TableExportAlternative(
+    TableExportFormat Format,
+    int UnrepresentableCharacters)
+{
+    /// <summary>Whether this format represents every character of the table.</summary>
+    public bool IsLossless => UnrepresentableCharacters == 0;
+}
+
+/// <summary>The result of one table export: the verdict, the rows written, the number of
+/// characters the chosen format could not represent and, when that number refused the export,
+/// the format that would do better.</summary>
 [EditionFeature(Feature.AdministratorOperation)]
 public readonly record struct TableExportOutcome(
     TableExportVerdict Verdict,
     int Rows = 0,
-    int UnrepresentableCharacters = 0);
+    int UnrepresentableCharacters = 0)
+{
+    /// <summary>The format that loses the fewest characters of the same table. Set only with
+    /// <see cref="TableExportVerdict.Unrepresentable"/>, and null there too when no other format
+    /// is known to lose fewer than the chosen one.</summary>
+    public TableExportAlternative? Alternative { get; init; }
+}
 
 /// <summary>The rows a screen arranged, the format wanted for them, the callback that
 /// persists the bytes (and may decline to), and whether a lossy rendering is accepted.
+/// The callback is only ever given the format asked for: a better one is suggested in the
+/// outcome, and taking it is a new request.
 /// One renderer per <see cref="TableExportFormat"/> serves the bar regardless of which
 /// screen the grid came from.</summary>
 [EditionFeature(Feature.AdministratorOperation)]
@@ -31,11 +51,18 @@
 /// <para>Rendering is one <see cref="ITableExportRenderer"/> per format, selected by which one
 /// answers, so a host that produced only some of the formats fails at composition rather than
 /// greying the button at the moment it is pressed.</para>
+/// <para>A lossy rendering that was not accepted is refused together with the format that loses
+/// the fewest characters of that table, measured by rendering it, so the merchant chooses
+/// between a damaged file and a better format instead of trying each button in turn.</para>
 /// </summary>
 [EditionFeature(Feature.AdministratorOperation)]
 public sealed class ExportTableOperation
     : GuardedOperation<TableExportRequest, TableExportOutcome>
 {
+    /// <summary>Every format, in enum order: the set the constructor checks for renderers and the
+    /// order in which alternatives are tried.</summary>
+    private static readonly TableExportFormat[] Formats = Enum.GetValues<TableExportFormat>();
+
     private readonly PermissionKey permission;
     private readonly Dictionary<TableExportFormat, ITableExportRenderer> renderers;
 
@@ -55,8 +82,9 @@
         // renderer.
         this.renderers = renderers.ToDictionary(renderer => renderer.Format);
         // Every enum value must have a renderer; adding a format without composing one makes
-        // construction throw instead of failing on the first export in that format.
-        foreach (TableExportFormat format in Enum.GetValues<TableExportFormat>())
+        // construction throw instead of failing on the first export in that format. The search
+        // for an alternative format relies on the same guarantee.
+        foreach (TableExportFormat format in Formats)
         {
             if (!this.renderers.ContainsKey(format))
             {
@@ -90,15 +118,22 @@
         // fail for a value outside the enum.
         TableExportRendering rendering = renderers[request.Format].Render(request.Table);
 
-        // A lossy file is not an invalid one: the merchant is asked to accept it. Asked before
-        // the file is chosen, because a refusal must not first open a save dialog the
-        // merchant then has to cancel.
+        // A lossy file is not an invalid one: the merchant is asked to accept it, or to take a
+        // format that loses less. Asked before the file is chosen, because a refusal must not
+        // first open a save dialog the merchant then has to cancel.
         if (rendering.UnrepresentableCharacters > 0 && !request.AcceptUnrepresentable)
         {
             return new TableExportOutcome(
                 TableExportVerdict.Unrepresentable,
                 Rows: 0,
-                rendering.UnrepresentableCharacters);
+                rendering.UnrepresentableCharacters)
+            {
+                Alternative = FindAlternative(
+                    request.Table,
+                    request.Format,
+                    rendering.UnrepresentableCharacters,
+                    cancellationToken),
+            };
         }
 
         bool written;
@@ -146,4 +181,56 @@
             rows,
             rendering.UnrepresentableCharacters);
     }
+
+    /// <summary>The format that loses the fewest characters of the table, provided it loses fewer
+    /// than the refused one; null when none does. The earlier format wins a tie.</summary>
+    private TableExportAlternative? FindAlternative(
+        TableExport table,
+        TableExportFormat refusedFormat,
+        int refusedLoss,
+        CancellationToken cancellationToken)
+    {
+        TableExportAlternative? best = null;
+        int fewest = refusedLoss;
+        foreach (TableExportFormat format in Formats)
+        {
+            // Nothing beats a lossless format, so the remaining ones are not rendered. A
+            // cancelled caller still gets its refusal, with the best format found so far.
+            if (fewest == 0 || cancellationToken.IsCancellationRequested)
+            {
+                break;
+            }
+
+            if (format == refusedFormat)
+            {
+                continue;
+            }
+
+            // An unknown loss compares false and is passed over.
+            int? loss = MeasureLoss(table, format);
+            if (loss < fewest)
+            {
+                fewest = loss.Value;
+                best = new TableExportAlternative(format, fewest);
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>The number of characters the format loses of the table, or null when its renderer
+    /// fails on it.</summary>
+    private int? MeasureLoss(TableExport table, TableExportFormat format)
+    {
+        try
+        {
+            return renderers[format].Render(table).UnrepresentableCharacters;
+        }
+        catch (Exception exception) when (exception is not OutOfMemoryException)
+        {
+            // Nobody asked for this format, so its failure must not replace the refusal of the
+            // one that was asked for. Exporting in this format still reports the failure.
+            return null;
+        }
+    }
 }
